The sound manager only knows the SoundManagerEntry children it finds in Awake. An entry spawned later, such as a prefab instantiated under the manager or a sound source placed elsewhere in the scene, can never be played or stopped by its event name. There is also no way to take an entry out of the manager. Entries that are destroyed stay in the list and are still sent volume changes. Entries should be able to join and leave the manager at runtime, and destroyed ones should be ignored, while existing start, stop and volume calls keep working.

Today Awake calls GetComponentsInChildren<SoundManagerEntry>() once. It stores the result in the m_Entries array and calls SetOwner(this) on each entry. FindEntry walks that array, and so does SetChannelVolume. The comment in Awake already names the gap: FindEntry never finds children added later. No other path adds anything to m_Entries. An entry created after Awake is therefore invisible to SendStartEvent and SendStopEvent, and its owner is never set. That second point matters because the entry probably reads m_Owner.SoundFadeTime while fading, so an entry with no owner would probably fail as soon as it fades.

Take an example. At Awake the manager has one child entry with Event UI_BUTTON_SELECTED. Later a child with Event "MUSIC" is instantiated under it. Under the present lines, SendStartEvent("MUSIC") builds a SoundEventParam and FindEntry returns null. Play then returns early and nothing sounds, which looks exactly like an unknown name. Under the new lines the caller calls RefreshEntries() once, or RegisterEntry(musicEntry) directly. After that, FindEntry returns the new entry and Play calls entry.Play(GetChannelVolume(entry.Channel), ev.Transition) with the channel's current volume.

The opposite case matters as well. If an entry component is destroyed, its slot in the array remains. UnityEngine.Object overloads ==, so a destroyed entry compares equal to null. The loop in SetChannelVolume does not check for that and calls OnChannelVolumeUpdated on it anyway. That method probably touches the entry's AudioSource, and on a destroyed component it would probably throw a MissingReferenceException in the middle of the loop. The remaining entries would then never hear about the new volume. FindEntry reads .Event on the same stale references.

I see two ways to fix this. The first is to rescan the children on every lookup. That is simple, but it costs a GetComponentsInChildren call per sound event, which includes every button select. It also still cannot reach an entry that lives outside the manager's hierarchy. The second is to keep a growable list and give callers explicit ways to join and leave, plus a rescan for the common case of children added later. I take the second. m_Entries becomes a List<SoundManagerEntry>, initialised at the field so that it exists even if another object registers an entry before this Awake runs. System.Collections.Generic is already imported, so nothing new is needed there.

Awake keeps its behaviour for entries that exist at startup. It calls RefreshEntries(), which runs GetComponentsInChildren<SoundManagerEntry>() just as before and registers each result. The children therefore end up in the same order as the old array and each one still gets SetOwner(this). The volume array setup and its comment stay as they are. "First entry whose Event equals the name" still means the first in this order, and entries registered later come after the children.

RefreshEntries is public and safe to call more than once. It first drops destroyed entries. Then it registers every child that is not already known, because RegisterEntry refuses duplicates. It does not clear the list, so entries registered from outside the hierarchy survive a refresh. GetComponentsInChildren without its boolean argument skips inactive objects, exactly as Awake does today, and I keep that so the startup set does not change.

RegisterEntry returns false for a null or destroyed entry and for one already in the list. Otherwise it sets the owner and appends the entry. Contains on a List<SoundManagerEntry> uses the default equality comparer, which goes through UnityEngine.Object's Equals, so two references to the same live component match. I return a bool so a caller can tell a duplicate from a real addition without having to look into the list. A null guard here is not a separate feature. It is part of accepting an entry at all, because a destroyed entry must not be brought back in.

UnregisterEntry just removes the entry from the list and returns what List.Remove returns. I leave the owner as it is. A fade that is still running may read m_Owner.SoundFadeTime, and setting the owner to null would break it. I also do not stop a sound that is playing: unregistering means "stop routing events to this entry", not "silence it". The doc comment says both things, so a caller who wants silence calls SendStopEvent first.

Destroyed entries are handled in two places. FindEntry and SetChannelVolume skip any element that compares equal to null, so a stale reference can no longer throw in the middle of a volume broadcast or be returned to Play. A private RemoveDestroyedEntries calls RemoveAll with e == null. Because the lambda parameter is typed SoundManagerEntry, that comparison uses Unity's overload. RefreshEntries calls it, so the list does not grow with dead entries across scene changes. I do not clean up on every event, because the skip is enough for correctness and keeps the hot path to a plain loop.

Both loops switch from .Length to .Count. SetChannelVolume keeps its comment that every entry is notified, including those on other channels. I adjust the wording to "every live entry", because the skip now makes the old sentence slightly false. The header comment of the file also changes. It says entries are the children found in Awake, and it now has to say that they can be registered, refreshed and unregistered later and that destroyed ones are skipped. The Awake comment about FindEntry never finding later children becomes false, so it is replaced with one that says how later entries become findable.

Volume handling needs no extra work for late entries. Play always reads GetChannelVolume(entry.Channel) at play time, so an entry registered after a SetChannelVolume call still starts at the stored volume. The entry just never received the earlier notification, which only matters while a sound is playing. One edge case is a call to RegisterEntry or RefreshEntries before this Awake. That works, because the list exists and neither method touches m_VolumeForChannel. Playing a registered entry before Awake would fail on the null volume array, where today it fails earlier on the null entry array.

Every existing call keeps its result. SendStartEvent with a string, SendStartEvent and SendStopEvent with a SoundEventParam, and SetChannelVolume with a channel and value all keep their signatures. For an unchanged hierarchy they find the same entries in the same order. "NOT_A_SOUND" is still ignored. A second stop of UI_BUTTON_SELECTED still reaches the same entry's Stop. SoundFadeTime and SetOwner are untouched.

A test should pin down five things. First, an entry added under the manager after Awake is not playable until RefreshEntries runs and is playable afterwards, at the channel volume set earlier. Second, calling RefreshEntries twice does not register the same entry twice, and RegisterEntry returns false the second time. Third, after UnregisterEntry the event name is ignored again, and a sound that was already playing keeps playing. Fourth, SetChannelVolume after destroying one entry still reaches the others. Fifth, an entry registered from outside the hierarchy survives a RefreshEntries call.

@@ -1,6 +1,8 @@
 /*
- * Plays named sound events through the SoundManagerEntry children found in Awake, with a volume
- * for each channel. A start or stop event finds the first entry whose Event equals the name and
+ * Plays named sound events through SoundManagerEntry instances, with a volume for each channel.
+ * Entries are the children found in Awake followed, in registration order, by any registered
+ * later through RegisterEntry or picked up by RefreshEntries; UnregisterEntry forgets one, and
+ * destroyed entries are skipped. A start or stop event finds the first entry whose Event equals the name and
  * calls its Play or Stop with the event's transition. Unknown names and entries without an
  * AudioSource are ignored. SetChannelVolume stores the new volume and notifies every entry, and
  * Play passes the channel's current volume.
@@ -42,20 +44,16 @@
         [SerializeField]
         float m_SoundFadeTime = 0.5f;
 
-        SoundManagerEntry[] m_Entries;
+        List<SoundManagerEntry> m_Entries = new List<SoundManagerEntry>();
         float[] m_VolumeForChannel;
 
 
         protected override void Awake()
         {
             base.Awake();
-            // Only entries under this object at Awake are known; FindEntry never finds children
-            // added later.
-            m_Entries = GetComponentsInChildren<SoundManagerEntry>();
-            for (int i = 0; i < m_Entries.Length; i++)
-            {
-                m_Entries[i].SetOwner(this);
-            }
+            // Children present at Awake are registered here; entries created later must call
+            // RegisterEntry or be picked up by RefreshEntries before FindEntry can find them.
+            RefreshEntries();
             // Indexed by the ESoundChannel integer value, so only 0 and 1 are valid in
             // GetChannelVolume and SetChannelVolume.
             m_VolumeForChannel = new float[]
@@ -63,6 +61,44 @@
                 1.0f, //ingame
                 1.0f //ui
             };
+        }
+
+        /// <summary>
+        /// Registers every SoundManagerEntry under this object that is not known yet and drops
+        /// entries that have been destroyed. Entries registered from elsewhere are kept.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            RemoveDestroyedEntries();
+            var children = GetComponentsInChildren<SoundManagerEntry>();
+            for (int i = 0; i < children.Length; i++)
+            {
+                RegisterEntry(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry findable by its Event and sets this manager as its owner. Returns false
+        /// for a null or destroyed entry and for one that is already registered.
+        /// </summary>
+        public bool RegisterEntry(SoundManagerEntry entry)
+        {
+            if(entry == null || m_Entries.Contains(entry))
+            {
+                return false;
+            }
+            entry.SetOwner(this);
+            m_Entries.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets an entry so events no longer reach it and volume changes are no longer sent to
+        /// it. A sound it is playing is left alone. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterEntry(SoundManagerEntry entry)
+        {
+            return m_Entries.Remove(entry);
         }
 
         public void SendStartEvent(string eventName)
@@ -110,14 +146,21 @@
 
         SoundManagerEntry FindEntry(string ev)
         {
-            for (int i = 0; i < m_Entries.Length; i++)
+            for (int i = 0; i < m_Entries.Count; i++)
             {
-                if(m_Entries[i].Event == ev)
+                var entry = m_Entries[i];
+                if(entry != null && entry.Event == ev)
                 {
-                    return m_Entries[i];
+                    return entry;
                 }
             }
             return null;
+        }
+
+        void RemoveDestroyedEntries()
+        {
+            // Unity's == treats destroyed components as null.
+            m_Entries.RemoveAll(e => e == null);
         }
 
         public float GetChannelVolume(ESoundChannel channel)
@@ -128,10 +171,13 @@
         public void SetChannelVolume(ESoundChannel channel, float value)
         {
             m_VolumeForChannel[(int)channel] = value;
-            for (int i = 0; i < m_Entries.Length; i++)
+            for (int i = 0; i < m_Entries.Count; i++)
             {
-                // Every entry is notified, including those on other channels.
-                m_Entries[i].OnChannelVolumeUpdated(channel, value);
+                // Every live entry is notified, including those on other channels.
+                if(m_Entries[i] != null)
+                {
+                    m_Entries[i].OnChannelVolumeUpdated(channel, value);
+                }
             }
         }
 
